The data dictionary code relies on bare column numbers. When the server's rows are split into per-code tables, 0, 1 and 3 are positions in the server row. When a list control is bound, 0 and 1 are positions in a different table, so the same digit means different things, and only the comments explain which. Please make the code itself say which column it means in each place, so that a future change to the column layout cannot easily mix the two up. The split tables, control bindings and errors must stay exactly as they are today.

Two column layouts meet in this class, and both are written as bare integers. The rows being split start with the dictionary code, then the value, then the name, then any extra columns. The tables built from them drop the code, so the value moves to position 0 and the name to position 1. In the splitting loop, `row[0]` is therefore the code, while in `BindControl` the expression `view.Table.Columns[0]` is the value. The literal 1 is the value in the first layout and the name in the second.

The comments carry the whole burden of explaining this. One says that column 0 holds the code, another explains why the loop starts at 3, and a third explains why the array is one shorter and which items land where. They are accurate, but nothing ties them to the numbers, and a reader has to check each literal against the prose. The `- 1` in the array size and the 1 passed to `Array.Copy` look like ordinary arithmetic, although both really mean the position of the value in the server row.

I want the positions declared once, as private constants grouped by layout. The names for the server table carry a `Server` prefix: `ServerCodeColumn`, `ServerValueColumn` and `ServerExtraColumn`. The ones for the resulting tables are simply `ValueColumn` and `NameColumn`. Having both groups side by side at the top of the class makes the shift by one visible. Constants suit this better than an enum, since the indexers take an int and every use of an enum would need a cast.

The other obvious route is to look columns up by name, since the split tables do have columns called value and name. That would break binding for other views. Several forms hand `ListDataBind` views such as `tm.ViewVersionFilted`, whose tables probably have column names of their own, and today only position matters there. Positional access is part of the contract, so I keep it and only name the positions. I also leave the `value` and `name` columns created in the order they have now, since `ValueColumn` and `NameColumn` depend on that order.

Take a server table with columns code, value, name and remark, and a row of A1, 10, Open and x. Today the code read from `row[0]` is A1, the loop from 3 adds the remark column, the array has 4 - 1 = 3 items, and the copy from index 1 fills it with 10, Open and x. With the constants, the loop starts at `ServerExtraColumn`, which is 3, the size is 4 - `ServerValueColumn`, again 3, and the copy goes from index 1 to `ValueColumn`, which is 0. The table gets the same row. With only three server columns the loop body never runs and the array has two items, in both forms.

In `BindControl`, a view over a table with columns value and name gives a `DisplayMember` of name and a `ValueMember` of value, before and after. I hold `view.Table.Columns` in a local so that the two assignments read as a pair. Their order stays, and `DataSource` is still set last, which the existing comment requires so that `SelectedValue` is already the value column when `SelectedIndexChanged` fires.

The failure case stays too. A view whose table has a single column throws an out-of-range exception from the `Columns[1]` lookup, before either member is assigned, and `columns[NameColumn]` throws the same one at the same moment. The present comment about this sits between the two assignments and says the throw happens here, which reads as though it belonged to the value column. I put it above both and word it to cover them together.

The constants are private, so no caller needs to change. A test worth having builds a table with unusual column names, binds a view of it through `ListDataBind`, and checks that `ValueMember` is the first column and `DisplayMember` the second. It needs no server data and would catch the two constants being swapped. For the split, a check on a dictionary that has an extra column would pin the offset, but that depends on what the service returns in the test setup, which still has to be checked.

@@ -44,6 +44,19 @@
     /// </summary>
     public class WSDataDictionary : IDataDictionary
     {
+        #region 列位置
+        // Columns of the single table that GetDictionary returns: the code, the value, the name,
+        // then any number of extra columns.
+        private const int ServerCodeColumn = 0;
+        private const int ServerValueColumn = 1;
+        private const int ServerExtraColumn = 3;
+
+        // Columns of each table split from it, and of the table behind any view that is bound to
+        // a control: the value first, then the name.
+        private const int ValueColumn = 0;
+        private const int NameColumn = 1;
+        #endregion
+
         #region 构造方法
         public WSDataDictionary()
         {
@@ -99,25 +112,23 @@
             DataSet dicts = new DataSet();
             foreach (DataRow row in all.Rows)
             {
-                // Column 0 holds the dictionary code. Rows with the same code go into one table,
-                // in the order the server returns them.
-                string code = row[0].ToString();
+                // Rows with the same code go into one table, in the order the server returns them.
+                string code = row[ServerCodeColumn].ToString();
                 DataTable table = dicts.Tables[code];
                 if (table == null)
                 {
                     table = dicts.Tables.Add(code);
                     table.Columns.Add("value");
                     table.Columns.Add("name");
-                    // The loop starts at 3 because columns 0 to 2 are the code, the value and the
-                    // name. Example: server columns (code, value, name, remark) give the table
-                    // columns value, name, remark.
-                    for (int i = 3; i < all.Columns.Count; i++)
+                    // Extra columns keep their server names. Example: server columns (code, value,
+                    // name, remark) give the table columns value, name, remark.
+                    for (int i = ServerExtraColumn; i < all.Columns.Count; i++)
                         table.Columns.Add(all.Columns[i].ColumnName);
                 }
-                // The array is one shorter than the server row because the code is dropped. With
-                // four server columns, items 1 to 3 become values[0..2].
-                object[] values = new object[all.Columns.Count - 1];
-                Array.Copy(row.ItemArray, 1, values, 0, values.Length);
+                // The code is dropped: everything from the server's value column onwards moves to
+                // the start of the new row.
+                object[] values = new object[all.Columns.Count - ServerValueColumn];
+                Array.Copy(row.ItemArray, ServerValueColumn, values, ValueColumn, values.Length);
                 table.Rows.Add(values);
             }
             // The new set is published only after every row has been split. If GetDictionary
@@ -175,11 +186,12 @@
 
         private static void BindControl(DataView view, ListControl control)
         {
+            // Columns are taken by position, whatever their names. A view whose table has fewer
+            // than two columns throws before either member is set.
+            DataColumnCollection columns = view.Table.Columns;
             // 先设值列与显示列再设数据源，SelectedIndexChanged 触发时 SelectedValue 已是值列
-            control.DisplayMember = view.Table.Columns[1].ColumnName;
-            // Columns are taken by position. A view whose table has fewer than two columns throws
-            // here.
-            control.ValueMember = view.Table.Columns[0].ColumnName;
+            control.DisplayMember = columns[NameColumn].ColumnName;
+            control.ValueMember = columns[ValueColumn].ColumnName;
             control.DataSource = view;
         }
         #endregion
